The matching engine can commit the wrong kind of fitting. For a straight source, "Round Duct Elbow 2" outranks "Round Straight Duct", because "duct" counts as a straight keyword and any digit 2 passes as a connector count. Buttons that score the same are decided by palette order alone. Wanted: a button whose name says it is another fitting type should not count as a pattern match, a connector count should match only as a whole number, and equal scores should go to the name that best fits the source's type, then its shape. Palette order should decide only what remains equal. Note texts stay as they are.

The selection in Run rests on one integer from ComputeScore, and the first candidate to reach the highest value wins. That integer mixes two questions: which strategy matched, and how well the button's name fits the source. The first is answered reasonably, from 6 for an exact ITM name down to 1 for the fallback. The second is hardly answered at all, and that is where wrong fittings get through.

The root of it is the keyword table. Straight lists "straight", "duct" and "run" side by side, as if they were equally telling. But "duct" is a word that any ductwork button may carry, while "straight" really names the fitting. The same holds for "end" next to "cap", "turn" next to "elbow", "branch" next to "tee" and "change" next to "transition". One hit on any of them sets patternMatch, whatever else the name says.

Take a Straight source with two round connectors, and a service offering "Round Duct Elbow 2" and then "Round Straight Duct". Today the first name passes the pattern test through "duct", agrees on shape and contains a 2, so it scores 4. The second agrees on pattern and shape but has no digit, so it scores 3. The stage commits an elbow, and its note claims a match on PatternGroup, shape and count for Straight.

So I split each group's words into defining ones and generic ones. A defining word always makes the button a match for its group. A generic word does so only if the name carries no defining word of another group. With that rule "Round Duct Elbow 2" is foreign to a Straight source and drops to rank 1, "Round Straight Duct" keeps rank 3, and the straight piece is chosen with the existing note about connector shape.

I consider simply deleting the generic words from the table, which would be far shorter. It would also push a plain "Round Duct" or "Duct Run" button down to the fallback for a straight source, and those are perfectly good matches today. Keeping the words but letting a more specific one overrule them preserves that behaviour and removes only the false hits.

The count hint has a similar looseness. ConnectorCountHint searches for the digits anywhere, so a two-connector source finds its 2 inside "Elbow 12in". I want the number to stand on its own: no digit directly beside it, and not part of a decimal or a fraction such as "2.5" or "1/2". "Tee 3 Way" still hints at three connectors, and so does "3Way Tee", because letters next to the number are harmless.

With that alone, an Elbow source with two round connectors choosing between "Elbow 12in" and "Round Elbow" goes from 4 against 3 to 3 against 3. That is better, but the strict comparison would still take "Elbow 12in" if it came first. A tie between two matches of the same rank needs an answer from the names, which is why the comparison has to carry more than one number.

I could fold that into finer integers, say a rank times a hundred plus bonuses. BuildNote switches on the plain values 1 to 6, though, so it would need to undo the arithmetic, and the weights would be hard to read. A small MatchScore type that keeps the rank and the name evidence apart is clearer. BuildNote then receives just the rank, and every text it produces stays as it is.

The order of comparison is rank, then type fit, then the number of other fitting types the name mentions, then shape fit. Type comes before shape because a fitting of the wrong kind is a worse error than one whose name leaves its shape open. In the elbow example both names are defining matches with no foreign type, so shape decides, and "Round Elbow" wins over the silent "Elbow 12in".

Shape needs three grades instead of the present yes or no. A name that states the source's shape is better evidence than one that says nothing, and both are better than one that contradicts it. A name holding both shape words, such as "Square to Round", I treat as silent: it still isn't disqualified, but it earns no preference over a plain name. For a source that is neither round nor rectangular every name stays silent, matching the present rule that such a shape never disqualifies.

The same tie-break pays off in the fallback. For a Flex source in a service with only "End Cap" and "Damper", both score 1 today and the cap is taken if it comes first. Now the cap is foreign, while the damper names no known type, so the damper is preferred. It is still only a fallback and the note still says so, but it no longer picks a button that openly declares itself something else. I deliberately don't refuse such a button when it is the only one, because turning conversions into failures is a separate decision.

If PatternGroup is empty or not in the table, nothing can be called foreign, so the foreign count is zero and the type grade is the same for all. Only shape can then separate equal ranks, and with no source connectors that is equal as well. IsBetterThan returns false for full equals, so the earlier palette and button still win there. One side effect to keep in mind is that the first connector's shape is now read for every candidate rather than only after a pattern match; it is probably a plain property, so that should cost nothing.

Some imprecision remains and I accept it. A name with defining words from two groups, like "Straight Tee 2", still matches both, and its count hint still lifts it above a plain "Straight", since rank is compared first. Compound names can be genuine, as with an offset transition, so ruling them out would be too blunt; they lose only when ranks are equal. A size such as "2in" also still reads as a count of two. The pipeline creates the stage with just the document, and nothing here alters that.

Tests should pin the straight example in both button orders, expecting "Round Straight Duct" each time, and the elbow example likewise. A lone "Round Duct" must still rank 3 for a round straight source, and "Round Duct Elbow 2" on its own must still be committed, with the fallback note. For the count, 2 must be rejected in "12", "2.5" and "1/2" and accepted in "Elbow 2". Finally, two buttons with the same name should resolve to the earlier one, so that palette order stays the last word.

@@ -1,10 +1,11 @@
 /*
  * Picks one fabrication service button from the target service and records it, with a condition
  * index, as the context's target, setting CanCommitToRevit. Run collects every usable button in
- * that service, scores each one with ComputeScore, and keeps the first button that reaches the
- * highest score, so ties go to the earlier palette and button. Scores run from 6 for an exact ITM
- * name down to 1 for a button that merely passed collection, and BuildNote turns the winning score
- * back into a note. Nothing is done when CanCommitToRevit is already true, or when the
+ * that service, scores each one with ComputeScore, and keeps the best. Ranks run from 6 for an
+ * exact ITM name down to 1 for a button that merely passed collection, and BuildNote turns the
+ * winning rank back into a note. Equal ranks are settled by what the button names say, fitting type
+ * before shape; only full equals go to the earlier palette and button.
+ * Nothing is done when CanCommitToRevit is already true, or when the
  * configuration or the service cannot be read.
  */
 using System;
@@ -68,16 +69,16 @@
 
             // Score every candidate; track best
             FabricationServiceButton? bestButton = null;
-            // ComputeScore gives every candidate at least 1, so a non-empty candidate list yields
-            // a button; the strict > keeps the first of equal scores.
-            int bestScore = 0;
+            // ComputeScore ranks every candidate at least 1, so a non-empty candidate list yields
+            // a button; IsBetterThan is false for full equals, which keeps the first of them.
+            MatchScore? bestScore = null;
             int bestCondition = 0;
 
             foreach (var entry in candidates)
             {
                 FabricationServiceButton btn = entry.Button;
-                int score = ComputeScore(ctx, btn);
-                if (score > bestScore)
+                MatchScore score = ComputeScore(ctx, btn);
+                if (score.IsBetterThan(bestScore))
                 {
                     bestScore = score;
                     bestButton = btn;
@@ -86,7 +87,7 @@
             }
 
             // No candidate scored
-            if (bestScore == 0 || bestButton == null)
+            if (bestScore == null || bestButton == null)
             {
                 ctx.AddWarning("MatchingEngine: no compatible ITM found in service — element will not be converted");
                 return;
@@ -97,7 +98,7 @@
             ctx.BestCondition      = bestCondition;
             ctx.CanCommitToRevit   = true;
 
-            string note = BuildNote(bestScore, ctx);
+            string note = BuildNote(bestScore.Rank, ctx);
             ctx.AddNote(note);
         }
 
@@ -105,14 +106,27 @@
         // Scoring
         // -----------------------------------------------------------------------
 
-        private int ComputeScore(FabConversionContext ctx, FabricationServiceButton btn)
+        /// <summary>
+        /// Reads the button name once for fitting type and shape, then combines both with the
+        /// rank of the strategy that matched.
+        /// </summary>
+        private MatchScore ComputeScore(FabConversionContext ctx, FabricationServiceButton btn)
         {
             string name = btn.Name ?? "";
             // Null when PatternGroup is empty or is not a key of PatternKeywords; every button
-            // that does not match the ITM path then gets the fallback score of 1.
-            string[] pgKeywords = GetPatternKeywords(ctx.PatternGroup);
-            bool patternMatch = pgKeywords != null && ContainsAnyKeyword(name, pgKeywords);
-
+            // that does not match the ITM path then ranks 1, and only shape can separate them.
+            PatternWords words = GetPatternKeywords(ctx.PatternGroup);
+            int foreignGroups = words == null ? 0 : CountForeignGroups(name, ctx.PatternGroup);
+            PatternFit pattern = GradePattern(name, words, foreignGroups);
+            ShapeFit shape = GradeShape(name, ctx);
+
+            int rank = ComputeRank(ctx, name, pattern, shape);
+            return new MatchScore(rank, pattern, foreignGroups, shape);
+        }
+
+        private static int ComputeRank(
+            FabConversionContext ctx, string name, PatternFit pattern, ShapeFit shape)
+        {
             // Strategy 1: exact ITM name match
             if (!string.IsNullOrEmpty(ctx.TargetItmPath) &&
                 string.Equals(name, ctx.TargetItmPath, StringComparison.OrdinalIgnoreCase))
@@ -124,17 +138,15 @@
                 return 5;
 
             // PatternGroup-based strategies 3-5 require a pattern match first
-            if (!patternMatch)
+            if (pattern < PatternFit.Generic)
                 return 1; // Fallback: service-allowed
 
             // Strategy 5: PatternGroup + connector count hint in button name
             if (ctx.SourceConnectors != null && ctx.SourceConnectors.Count > 0)
             {
-                // Shape comes from the first source connector only. For a round source with two
-                // connectors, a button named "Round Elbow 2" scores 4, while "Rect Elbow" scores 2
-                // because the shape check fails.
-                ConnectorProfileType shape = ctx.SourceConnectors[0].Shape;
-                if (ButtonMatchesShape(name, shape))
+                // For a round elbow source with two connectors, a button named "Round Elbow 2"
+                // scores 4, while "Rect Elbow" scores 2 because its shape contradicts the source.
+                if (shape != ShapeFit.Contradicts)
                 {
                     // Higher score wins, so the more specific matches here rank higher: shape plus
                     // count scores 4, above pattern-only at 2.
@@ -219,7 +231,7 @@
             return candidates;
         }
 
-        private static string[] GetPatternKeywords(string patternGroup)
+        private static PatternWords GetPatternKeywords(string patternGroup)
         {
             // The dictionary's comparer ignores case, so "elbow" finds the Elbow entry.
             if (string.IsNullOrEmpty(patternGroup)) return null;
@@ -242,31 +254,60 @@
             return false;
         }
 
-        private static bool ButtonMatchesShape(string btnName, ConnectorProfileType shape)
-        {
+        private static int CountForeignGroups(string name, string patternGroup)
+        {
+            // Only defining words count: "duct" in "Duct Elbow" does not make it a straight, but
+            // "elbow" makes it foreign to every group except Elbow.
+            int count = 0;
+            foreach (var pair in PatternKeywords)
+            {
+                if (string.Equals(pair.Key, patternGroup, StringComparison.OrdinalIgnoreCase)) continue;
+                if (ContainsAnyKeyword(name, pair.Value.Defining)) count++;
+            }
+            return count;
+        }
+
+        private static PatternFit GradePattern(string name, PatternWords words, int foreignGroups)
+        {
+            if (words == null) return PatternFit.None;
+            if (ContainsAnyKeyword(name, words.Defining)) return PatternFit.Defining;
+
+            // A generic word never outweighs a defining word of another group.
+            if (foreignGroups > 0) return PatternFit.Foreign;
+            return ContainsAnyKeyword(name, words.Generic) ? PatternFit.Generic : PatternFit.None;
+        }
+
+        private static ShapeFit GradeShape(string btnName, FabConversionContext ctx)
+        {
+            // Shape comes from the first source connector only; without one, no name can disagree.
+            if (ctx.SourceConnectors == null || ctx.SourceConnectors.Count == 0) return ShapeFit.Silent;
+            ConnectorProfileType shape = ctx.SourceConnectors[0].Shape;
+
             // Substring tests with no word boundaries, so "Rectangular" and "Rect" both set
             // hasRect.
             bool hasRound = btnName.IndexOf("round", StringComparison.OrdinalIgnoreCase) >= 0;
             bool hasRect  = btnName.IndexOf("rect", StringComparison.OrdinalIgnoreCase) >= 0
                          || btnName.IndexOf("square", StringComparison.OrdinalIgnoreCase) >= 0;
 
-            // A name with no shape word never disqualifies a button, and neither does a source
-            // shape other than Round or Rectangular. A name holding both words passes for either
-            // shape.
-            if (!hasRound && !hasRect) return true; // no shape hint — can't disqualify
-
-            if (shape == ConnectorProfileType.Round) return hasRound;
-            if (shape == ConnectorProfileType.Rectangular) return hasRect;
-            return true;
+            // A name with no shape word, or with both, speaks neither for nor against the source,
+            // and a source shape other than Round or Rectangular is never contradicted.
+            if (hasRound == hasRect) return ShapeFit.Silent;
+
+            if (shape == ConnectorProfileType.Round)
+                return hasRound ? ShapeFit.Named : ShapeFit.Contradicts;
+            if (shape == ConnectorProfileType.Rectangular)
+                return hasRect ? ShapeFit.Named : ShapeFit.Contradicts;
+            return ShapeFit.Silent;
         }
 
         private static bool ConnectorCountHint(string btnName, int count)
         {
-            // Looks for the connector count digits anywhere in the button name
+            // Looks for the connector count as a whole number in the button name
             string countStr = count.ToString();
-            // An ordinal digit search: a count of 3 matches "Tee 3 Way" and also any other 3 in
-            // the name, such as in "30"; a count of 12 needs the run "12".
-            return btnName.IndexOf(countStr, StringComparison.Ordinal) >= 0;
+            // A count of 3 matches "Tee 3 Way" and "3Way Tee", but not the 3 in "30", nor the one
+            // in a decimal or fraction such as "3.5" or "1/3".
+            return Regex.IsMatch(btnName,
+                @"(?<![0-9])(?<![0-9][./])" + countStr + @"(?![0-9]|[./][0-9])");
         }
 
         private FabricationConfiguration GetConfig()
@@ -287,21 +328,85 @@
             public int BestCondition { get; set; }
         }
 
+        /// <summary>How a button name relates to the source's PatternGroup, worst first.</summary>
+        private enum PatternFit
+        {
+            Foreign,  // names another fitting type and not the source's
+            None,     // names no fitting type, or the source's group is unknown
+            Generic,  // only a generic word of the source's group
+            Defining  // a defining word of the source's group
+        }
+
+        /// <summary>How a button name relates to the source's shape, worst first.</summary>
+        private enum ShapeFit
+        {
+            Contradicts,
+            Silent,
+            Named
+        }
+
+        /// <summary>
+        /// The strategy rank (1 to 6) of one button plus the evidence in its name, which is only
+        /// consulted between buttons of the same rank.
+        /// </summary>
+        private sealed class MatchScore
+        {
+            public MatchScore(int rank, PatternFit pattern, int foreignGroups, ShapeFit shape)
+            {
+                Rank = rank;
+                Pattern = pattern;
+                ForeignGroups = foreignGroups;
+                Shape = shape;
+            }
+
+            public int Rank { get; }
+            public PatternFit Pattern { get; }
+            public int ForeignGroups { get; }
+            public ShapeFit Shape { get; }
+
+            public bool IsBetterThan(MatchScore? other)
+            {
+                if (other == null) return true;
+                if (Rank != other.Rank) return Rank > other.Rank;
+                // Type before shape: the wrong kind of fitting is the worse mistake.
+                if (Pattern != other.Pattern) return Pattern > other.Pattern;
+                if (ForeignGroups != other.ForeignGroups) return ForeignGroups < other.ForeignGroups;
+                return Shape > other.Shape;
+            }
+        }
+
+        /// <summary>
+        /// The keywords of one pattern group. Defining words name the fitting type; generic words
+        /// also turn up in the names of other fittings.
+        /// </summary>
+        private sealed class PatternWords
+        {
+            public PatternWords(string[] defining, params string[] generic)
+            {
+                Defining = defining;
+                Generic = generic;
+            }
+
+            public string[] Defining { get; }
+            public string[] Generic { get; }
+        }
+
         /// <summary>
         /// Keys match without regard to case; keywords are found only at the start of a word, so
-        /// "end" matches "End Cap" or "RoundEndCap" but not "bend" or "extended".
+        /// "end" matches "End Cap" or "RoundEndCap" but not "bend" or "extended". The array holds
+        /// the defining words of a group, the arguments after it the generic ones.
         /// </summary>
-        private static readonly Dictionary<string, string[]> PatternKeywords
+        private static readonly Dictionary<string, PatternWords> PatternKeywords
             = new(StringComparer.OrdinalIgnoreCase)
             {
-                { "Straight",   new[] { "straight", "duct", "run" } },
-                { "Elbow",      new[] { "elbow", "bend", "turn" } },
-                { "Tee",        new[] { "tee", "branch" } },
-                { "Transition", new[] { "transition", "reducer", "change" } },
-                { "Offset",     new[] { "offset" } },
-                { "Cap",        new[] { "cap", "end" } },
-                { "Flex",       new[] { "flex" } },
-                { "Cross",      new[] { "cross" } },
+                { "Straight",   new PatternWords(new[] { "straight" }, "duct", "run") },
+                { "Elbow",      new PatternWords(new[] { "elbow", "bend" }, "turn") },
+                { "Tee",        new PatternWords(new[] { "tee" }, "branch") },
+                { "Transition", new PatternWords(new[] { "transition", "reducer" }, "change") },
+                { "Offset",     new PatternWords(new[] { "offset" }) },
+                { "Cap",        new PatternWords(new[] { "cap" }, "end") },
+                { "Flex",       new PatternWords(new[] { "flex" }) },
+                { "Cross",      new PatternWords(new[] { "cross" }) },
             };
     }
 }
